All twenty city stages, "city1 1" through "city1 20", are built the same way today. Each has the same two parking bays in the same spots and the same 30 and 60 second medal times, so the level number picked in the menu changes nothing but the scene name. The stages should get harder as the number rises: later stages should have more bays to park in, with medal times that allow for the extra bays. The first stages should stay exactly as they are now, so existing play and tests keep their baseline.

The registration loop runs n from 1 to 20 and hands every "city1 n" scene the same `Stage` method group. `Stage` takes no arguments. It always builds "Parking 1" at (0, 0, 20) with yaw 0 and "Parking 2" at (10, 0, 30) with yaw 90, and it sets `goldTime` to 30 and `silverTime` to 60. So `Stage` has no way of knowing which level it is building, and the twenty scenes are copies of each other. The root problem is that the level number is dropped at registration and never reaches the builder.

The first step is to pass the level in. `Host.RegisterScene` already accepts a parameterless lambda: the "stage0" entry is `() => MainCamera(...)`, and a void method group fits the same slot. So `() => Stage(level)` works as the stage callback with no change to `Host`. One trap matters here. In a C# `for` loop, one variable serves every iteration. If the lambda captured `n` directly, every stage would see `n` as it stands after the loop, which is 21. I copy `n` into a local `level` inside the loop body, so each lambda keeps its own value. The loop needs braces for that.

Next is what the level should change. The code offers two knobs: the bay array given to `ParkingTrigger.parkingZone`, and the two medal times on `GameController`. A list of twenty hand-written layouts would be pure data with nothing to check it. Instead, the bay count steps up every five levels: two bays for levels 1 to 5, then one more for each block of five, computed as `2 + (level - 1) / StagesPerBay` with integer division. Level 5 gives 2 + 4/5 = 2. Level 6 gives 3. Level 15 gives 2 + 14/5 = 4. Levels 16 and 20 both give 5. I name the block size and the stage count as constants next to each other, so the loop bound and the step are not loose numbers.

For placement I add a helper that builds `count` bays by calling the existing `Bay` in a zigzag. Even indices sit at x = 0 with yaw 0. Odd indices sit at x = 10 with yaw 90. Each bay is 10 further along z than the one before, starting at 20. For i = 0 this gives exactly (0, 0, 20) at yaw 0, and for i = 1 exactly (10, 0, 30) at yaw 90. The names run "Parking 1", "Parking 2", and so on. So the two-bay stages come out identical to today's hard-coded pair. That is why I chose the zigzag rather than, for example, a circle of bays.

The medal times scale with the bay count: `goldTime` is 15 per bay and `silverTime` is 30 per bay. With two bays that is 30 and 60, the current values. A level 20 stage with five bays gets 75 and 150. I write the silver time as `30 * bays.Length` rather than twice `game.goldTime`. I have not checked whether those fields are int or float, and the original code assigns plain int literals to both, so int products are safe either way. I keep the assignments in the same order, after `MainCamera` returns, as they are now.

Worked examples. Under the present lines, "city1 1" and "city1 20" both get bays at (0, 0, 20) and (10, 0, 30) with times 30 and 60. Under the new lines, "city1 1" gets the same two bays and the same 30 and 60. "city1 20" gets five bays: at (0, 0, 20), (10, 0, 30), (0, 0, 40), (10, 0, 50) and (0, 0, 60), turned 0, 90, 0, 90 and 0 degrees, with times 75 and 150.

The ordering note above `MainCamera` still holds, because `ParkingTrigger` is still added before `GameController`. Only the length of the array it receives changes. Whether the level needs every bay filled or just one of them is decided by `ParkingTrigger` and `GameController`, which probably treat every entry of `parkingZone` the same way. That still has to be checked, but nothing here relies on a fixed length of two. "StartPosion" and the ground stay as they are. With five bays the last one sits at z = 60, which is probably still inside whatever ground the real scene provides, since the ground object here has no size of its own.

Callers only call `Scenes.Register()`, and that signature does not change. `Stage`, `Bay` and the new helper are private, so the extra parameter affects no one outside. Scene names are still "city1 1" to "city1 20", now produced from `StageCount`, which is 20. The header comment still names that range correctly. I extend it by one line saying that the city stages grow with their number, so it stays an honest summary.

A test should load "city1 1" and check for exactly two `ParkingZoneTrigger` objects at the old positions, with times 30 and 60. That pins the unchanged baseline. It should load "city1 5" and "city1 6" to pin the step from two bays to three. It should load "city1 20" to check five bays and 75/150. Loading two different levels in one run also catches the loop-capture mistake: if the lambdas shared `n`, every level would build as level 21, with six bays.

@@ -1,14 +1,23 @@
 // The host's part of the scenes: builds in code the objects that the scenes "stage0" and
-// "city1 1" to "city1 20" and the prefabs under Resources hold.
+// "city1 1" to "city1 20" and the prefabs under Resources hold. The city stages grow with their
+// number: more bays to park in, and medal times to match.
 using UnityEngine;
 
 public static class Scenes
 {
+	// How many "city1" stages there are, and how many of them in a row share a bay count.
+	const int StageCount = 20;
+	const int StagesPerBay = 5;
+
 	public static void Register()
 	{
 		Host.RegisterScene("stage0", () => MainCamera(MainGUI.GUIMode.MAIN_MENU, null));
-		for (int n = 1; n <= 20; n++)
-			Host.RegisterScene("city1 " + n, Stage);
+		for (int n = 1; n <= StageCount; n++)
+		{
+			// A copy per stage: the lambda must not share the loop's one variable.
+			int level = n;
+			Host.RegisterScene("city1 " + n, () => Stage(level));
+		}
 		Host.RegisterPrefab("Prefabs/DorvotroCar1", Car);
 		Host.RegisterPrefab("Prefabs/GameNetwork", () => new GameObject("GameNetwork").AddComponent<GameNetwork>().gameObject);
 	}
@@ -33,16 +42,28 @@
 		return camera;
 	}
 
-	static void Stage()
+	// Stages 1 to 5 have two bays, and every further five stages add one; the medal times grow
+	// with the bays, 15 and 30 seconds a bay, so 30 and 60 for two of them.
+	static void Stage(int level)
 	{
-		ParkingZoneTrigger[] bays = { Bay("Parking 1", new Vector3(0, 0, 20), 0), Bay("Parking 2", new Vector3(10, 0, 30), 90) };
+		ParkingZoneTrigger[] bays = Bays(2 + (level - 1) / StagesPerBay);
 		GameController game = MainCamera(MainGUI.GUIMode.MENU, bays).GetComponent<GameController>();
-		game.goldTime = 30;
-		game.silverTime = 60;
+		game.goldTime = 15 * bays.Length;
+		game.silverTime = 30 * bays.Length;
 		new GameObject("StartPosion");
 		GameObject ground = new GameObject("Ground");
 		ground.AddComponent<Collider>();
 		ground.AddComponent<GroundCollisionController>();
+	}
+
+	// Lays the bays out in a zigzag up the street: even ones at x = 0 facing ahead, odd ones at
+	// x = 10 turned sideways, each 10 further on than the last, starting at z = 20.
+	static ParkingZoneTrigger[] Bays(int count)
+	{
+		ParkingZoneTrigger[] bays = new ParkingZoneTrigger[count];
+		for (int i = 0; i < count; i++)
+			bays[i] = Bay("Parking " + (i + 1), new Vector3(i % 2 == 0 ? 0 : 10, 0, 20 + 10 * i), i % 2 == 0 ? 0 : 90);
+		return bays;
 	}
 
 	static ParkingZoneTrigger Bay(string name, Vector3 position, float yaw)
